The path tests repeat the same mechanics by hand in several places. This makes the network and the checks harder to read than what they test. Route 161 takes four separate connection calls stitched together with commas in travel order. Every route-list lookup indexes one list through another. The walking-stop test spells out the full admin namespace twice and the reflection call inline. The tests should say what they mean: stops in travel order, the routes at a stop, the stops found. The network, the stop IDs and every existing check must stay exactly as they are. The stop-list test should also pin down PA, the start of route 161.

The fixture builds route 161 by calling Site.AddConnection four times: PA to PB, PB to PC, then PC to PB, PB to PA. It concatenates the results with "," to form the two direction strings. Route 162 uses a fifth call with .ToString() because there is only one connection and nothing to join. The comment above explains the format: each direction is a comma-separated list of connection IDs in travel order. That format is exactly what a reader has to reconstruct in their head to see that the route is PA-PB-PC and back. The stops themselves never appear as a simple sequence.

I want a small static helper on the fixture. It takes the stops of one direction in travel order, adds a length-1 connection between each neighbouring pair, and returns the IDs joined by commas. Route 161 then reads as the stops PA, PB, PC outbound and PC, PB, PA back. Route 162 reads as PC, PD outbound with "" as the back direction. The explanation of the ID format moves into the helper's summary, since that is now the only place the format is produced. The comment at the call site only needs to say what the stops are.

The order in which connections are created matters, because the IDs are probably handed out in sequence and the map update may rely on them. C# evaluates arguments left to right. The outbound call therefore runs completely before the back call, and inside the helper the loop walks the pairs in order. The creation order stays PA-PB, PB-PC, PC-PB, PB-PA, PC-PD, exactly as today. Suppose AddConnection hands back some value n for PA-PB and m for PB-PC. The outbound string today is n + "," + m, giving "n,m". With the helper it is "" + n on the first pair, then "," + m, giving the same "n,m". For route 162 today it is the ToString of the single ID. The helper gives "" + that ID, which is the same text. I build the string with a plain loop and the `(i > 1 ? "," : "")` prefix rather than string.Join. The loop doesn't care what type AddConnection returns, because string concatenation works for any value. It also mirrors the `+ "," +` style already in the file.

Two short helpers cover the lookup side of the tests. The first is RoutesAt. UsersSeeEveryStopWithItsRoutes finds the index of a stop in arrAllBusStopID and uses it to read arrAllBusStopRouteList. For PB it stores the index in b, and for PC it inlines the whole expression a second time. RoutesAt wraps that pairing. I return object rather than string, because the existing Assert.Equal calls compare a string against the list element directly. Those lists are most likely untyped, since arrBusStopByRouteID.ToArray() is compared against an object[]. Returning object keeps the very same Assert.Equal overload and comparison. The name check for PB still needs the index into arrAllBusStopName, so that line keeps its own IndexOf lookup.

With RoutesAt in place, adding the check for PA costs one line, and it sharpens the case. PA is the first stop of 161 in one direction and the last in the other, and no other route touches it. It should therefore list "161" just as PB does. Today the test covers a stop in the middle of one route and a stop shared by two routes, but not a terminus that only one route serves. I update the comment to name PA alongside PB. I leave PD alone. It is only the target of the one-way 162, and I would rather not guess how the route list treats a stop that is only ever a destination.

The second lookup helper asserts the found stop IDs. It compares its arguments against FindBusPathBL.arrBusStopByRouteID.ToArray(). Two tests make this exact comparison: the name search expecting PB, and the path criteria expecting PA, PB, PC, PD. The helper takes params object[], so both call sites shrink to a list of IDs. The expected array type stays object[], so the comparison is unchanged.

In the walking test, both stops are created through new BusMapProject.BUS.GUI.AdminPackage.WC_BusStopCreateUI().AddNewBusStop with the full namespace written out. I considered adding a using for the AdminPackage namespace instead. I can't rule out that it declares types whose names clash with BusMapProject.BUS.GUI, which is already imported, and WC_UpdateMapUI in particular is used unqualified here. A helper that creates one stop, with the qualified name written once inside it, avoids that risk. It still builds a fresh WC_BusStopCreateUI per stop, as today, so any state those page objects hold behaves the same.

The reflection call that invokes the non-public Page_Load on WC_UpdateMapUI is the noisiest line in that test. It also carries the only explanation of why reflection is needed. Pulling it into a helper lets the comment about Page_Load being non-public and filling the candidate walks sit with the code that depends on that. The test keeps only the part that matters to it: there is one candidate walk per direction, so the count is two. The Assert.Equal(2, ...) on arrVirtualRoute_BSBegin.Count, the loop that offers 899 and 900 seconds, the CheckBusStopInLineBL check and the two loadLineall lookups all stay as they are.

A few things I deliberately leave alone. The three lambdas in EachCriterionFindsThePathWithBothRoutes each pass ref strMessageLog to a different FindBusPathBL method. A helper there would not remove anything, because each line already names the one thing that differs. The two Find calls on loadLineall differ in their predicates, one checking nLength as well. I also don't know the element type they return, so a shared helper would have to guess a return type.

Every assertion in the file survives with the same expected value and the same actual expression, just reached through a helper. The only new check is PA's route list. The fixture still adds the same five stops, the same five connections in the same order, and the same two routes. It still asserts "Cập nhật thành công" from UpdateResult before any test runs. Nothing outside the test project calls these helpers or the fixture, so the new static members can stay private to their classes.

@@ -22,13 +22,24 @@
             Site.AddStop("PD", "Cuối tuyến");
             // PE is on no route, so searches ending there must find nothing.
             Site.AddStop("PE", "Không có tuyến");
-            // AddConnection returns the new connection's ID. Each direction of a route is a
-            // comma-separated list of those IDs, in travel order.
-            Site.AddRoute(161, "Tuyến 161", Site.AddConnection("PA", "PB", 1) + "," + Site.AddConnection("PB", "PC", 1),
-                Site.AddConnection("PC", "PB", 1) + "," + Site.AddConnection("PB", "PA", 1));
+            // Route 161 runs PA-PB-PC and back again.
+            Site.AddRoute(161, "Tuyến 161", Connections("PA", "PB", "PC"), Connections("PC", "PB", "PA"));
             // Route 162 runs one way only, so its back direction is empty.
-            Site.AddRoute(162, "Tuyến 162", Site.AddConnection("PC", "PD", 1).ToString(), "");
+            Site.AddRoute(162, "Tuyến 162", Connections("PC", "PD"), "");
             Assert.Equal("Cập nhật thành công", new WC_UpdateMapUI().UpdateResult());
+        }
+
+        /// <summary>
+        /// Adds a connection of length 1 between each pair of neighbouring stops, in the order given.
+        /// AddConnection returns the new connection's ID, and each direction of a route is a
+        /// comma-separated list of those IDs, in travel order, which is what this returns.
+        /// </summary>
+        static string Connections(params string[] stops)
+        {
+            string strIDs = "";
+            for (int i = 1; i < stops.Length; i++)
+                strIDs += (i > 1 ? "," : "") + Site.AddConnection(stops[i - 1], stops[i], 1);
+            return strIDs;
         }
     }
 
@@ -36,22 +47,45 @@
     {
         string strMessageLog = "";
 
+        // The routes listed for one stop, looked up by the stop's ID.
+        static object RoutesAt(string stopId)
+        {
+            return FindBusPathBL.arrAllBusStopRouteList[FindBusPathBL.arrAllBusStopID.IndexOf(stopId)];
+        }
+
+        // The stops the last search found, in order.
+        static void AssertStopsFound(params object[] stopIds)
+        {
+            Assert.Equal(stopIds, FindBusPathBL.arrBusStopByRouteID.ToArray());
+        }
+
+        static void AddStopAt(string stopId, string name, string coordinates)
+        {
+            new BusMapProject.BUS.GUI.AdminPackage.WC_BusStopCreateUI().AddNewBusStop(stopId, name, coordinates);
+        }
+
+        // Page_Load is non-public and is what fills the candidate walks.
+        static void LoadCandidateWalks(WC_UpdateMapUI update)
+        {
+            typeof(WC_UpdateMapUI).GetMethod("Page_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(update, new object[] { null, EventArgs.Empty });
+        }
+
         [Fact]
         public void UsersSeeEveryStopWithItsRoutes()
         {
             FindBusPathBL.LoadAllBusStopBL(ref strMessageLog);
-            // PB is served only by 161, while PC is shared by both routes.
-            int b = FindBusPathBL.arrAllBusStopID.IndexOf("PB");
-            Assert.Equal("161", FindBusPathBL.arrAllBusStopRouteList[b]);
-            Assert.Equal("161,162", FindBusPathBL.arrAllBusStopRouteList[FindBusPathBL.arrAllBusStopID.IndexOf("PC")]);
-            Assert.Equal("<b>PB</b><br>Ngã tư Hàng Xanh", FindBusPathBL.arrAllBusStopName[b]);
+            // PA and PB are served only by 161, while PC is shared by both routes.
+            Assert.Equal("161", RoutesAt("PA"));
+            Assert.Equal("161", RoutesAt("PB"));
+            Assert.Equal("161,162", RoutesAt("PC"));
+            Assert.Equal("<b>PB</b><br>Ngã tư Hàng Xanh", FindBusPathBL.arrAllBusStopName[FindBusPathBL.arrAllBusStopID.IndexOf("PB")]);
         }
 
         [Fact]
         public void UsersFindStopsByName()
         {
             FindBusPathBL.ViewBusStopDetailByNameBL(ref strMessageLog, "Hàng Xanh");
-            Assert.Equal(new object[] { "PB" }, FindBusPathBL.arrBusStopByRouteID.ToArray());
+            AssertStopsFound("PB");
             Assert.Equal("161", FindBusPathBL.arrBusStopByRouteList[0]);
         }
 
@@ -68,7 +102,7 @@
                 view("PA", "PD");
                 Assert.StartsWith("Lên <b>tuyến số 161 </b>ở trạm xe tại Đầu tuyến", FindBusPathBL.strThongTinDuongDi);
                 Assert.Contains("Sau đó, lên <b>tuyến số 162 tại</b>trạm xe tại Giữa tuyến", FindBusPathBL.strThongTinDuongDi);
-                Assert.Equal(new object[] { "PA", "PB", "PC", "PD" }, FindBusPathBL.arrBusStopByRouteID.ToArray());
+                AssertStopsFound("PA", "PB", "PC", "PD");
                 view("PA", "PE");
                 Assert.Equal("Không có kết quả nào phù hợp.", FindBusPathBL.strThongTinDuongDi);
             }
@@ -87,12 +121,11 @@
         {
             // These two stops are 0.002 apart, unlike the 0.1 spacing used by Site, so they fall
             // within the walking radius.
-            new BusMapProject.BUS.GUI.AdminPackage.WC_BusStopCreateUI().AddNewBusStop("WK1", "Đi bộ 1", "60,106");
-            new BusMapProject.BUS.GUI.AdminPackage.WC_BusStopCreateUI().AddNewBusStop("WK2", "Đi bộ 2", "60.002,106");
+            AddStopAt("WK1", "Đi bộ 1", "60,106");
+            AddStopAt("WK2", "Đi bộ 2", "60.002,106");
             WC_UpdateMapUI update = new WC_UpdateMapUI();
-            // Page_Load is non-public and is what fills the candidate walks. There is one per
-            // direction, hence two.
-            typeof(WC_UpdateMapUI).GetMethod("Page_Load", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(update, new object[] { null, EventArgs.Empty });
+            // There is one candidate walk per direction, hence two.
+            LoadCandidateWalks(update);
             Assert.Equal(2, UpdateMapBL.arrVirtualRoute_BSBegin.Count);
 
             // WK1 -> WK2 in 14 minutes, WK2 -> WK1 in 15
